The tile model only records which children a parent has, not which parent a tile has. Every update, removal or move of a tile therefore searches the child lists of the whole tree to find where it sits, and that search grows with the launcher. A tile can also be moved underneath itself or one of its own descendants. The model reports success, but the whole branch drops out of the tree. Finding a tile's parent should not depend on tree size, and such a move should fail and leave the tree unchanged. Other results, ordering and notifications stay the same.

The tree is stored in one direction only. childrenMap goes from a parent to its ordered list of children, and nothing goes from a child back to its parent. Yet the parent is needed constantly, because observers are told which parent's child list changed. GetParent answers the question by walking every pair in childrenMap and calling Contains on each list until one matches.

The cost shows most in UpdateItem, which calls GetParent on each refill just to know what to mark. Take thirty rows of twenty tiles, with the updated tile in the last list visited: the present loop compares against up to six hundred tiles to find one parent. Tiles are probably refilled often while images arrive, so this is ordinary work for the model and not a rare path.

RemoveItem is worse, since it makes the same search twice. First it uses FirstOrDefault over childrenMap to find the parent for the log line and the later notification. Then it loops over childrenMap.Values, calling Remove on each list until one succeeds. The second loop rediscovers what the first already knew, so once the parent is known only that parent's list has to be touched.

The second problem is in MoveItem. Once displayParentOrFallack is chosen, nothing asks whether that target lies below curr. Say P holds A and B, A holds X, and A is moved with X as its new parent. X differs from P, so the cross-parent branch runs: X is given a list, A leaves P, and A goes into X's list. P now holds only B, while A holds X and X holds A. The branch hangs on nothing, and the method still returns true.

I want a second map, parentMap, from each child to its parent, maintained alongside childrenMap. GetParent becomes a single lookup. The same link makes the bad move easy to detect: starting from the target and following parents upward, meeting curr means the target is curr or sits inside its branch. For the example, the walk starts at X, steps to A and stops, so the move returns false before either list is touched.

The two halves belong together. Once parent links exist, a loop in the tree would be a loop in the links, and the upward walk would never finish. Refusing the move keeps that walk bounded by the depth of the tree. Adding and inserting cannot create a loop, because both attach a freshly constructed tile with no children yet. Only a move can, so one check there is enough.

A parent reference on Tile itself would also work, but the model already keeps structure and entities in its own dictionaries keyed by tile, and a tile carrying model bookkeeping would mix the two. Keeping GetParent's scan and only stopping RemoveItem from searching twice would be smaller, but each update would still search the whole tree, and the upward walk would repeat that search at every level.

The risk with two maps is that they drift apart, so I want few places that write them. AttachTile inserts into the list and records the parent; DetachTile takes the tile out of its parent's list and forgets the link. AddItem, InsertItem, RemoveItem and MoveItem all go through these. RemoveChild is the one exception: it iterates over the list it is clearing, so it cannot take entries out one by one. It drops each child's link in the loop and the whole list afterwards. Any other code in the class that writes childrenMap directly still has to be checked for.

Null needs care. Contains(null) on a list simply returns false, so today GetParent(null) gives null, and a move without a previous tile probably relies on that. A Dictionary lookup with a null key throws instead. GetParent therefore tests for null before the lookup. Root, which is in no child list, has no entry and keeps getting null, so updating it marks null just as it does now, and removing it still marks root through the parent ?? root fallback.

Positions must come out the same. InsertItem turns an index of -1 into 0 and otherwise adds one, which is simply IndexOf plus one in both cases. MoveItem special-cases a null previous to 0, and since null is never in a list, the same expression covers that too. AddItem passes the current count, so a new tile still goes last without searching the list.

With that, both branches of MoveItem do the same thing: note the old index, detach, compute the new index, attach, and mark the old parent. I would do this once and leave only the differences in the branches. For A, B, C, D with A moved after C, removeIdx is 0, the detached list is B, C, D, C is at 1, and A lands at 2. The result is B, C, A, D with Move(0, 2), exactly as now. Across parents, both are still marked, the old one first, and the Move callback still does not fire.

Naming curr itself as previous is an odd case I am leaving alone. Today the index is taken after curr has been removed, so the lookup fails and curr goes to the front. The combined path gives the same 0. That may not be what a caller would expect, but it is a separate question from where a tile sits in the tree.

The order of steps matters to whoever listens to TileInvalidated, and the program subscribes a tile view factory to it. In RemoveItem the tile is already out of its list when the event fires, and it still will be. In RemoveChild a child is still in its parent's list during its own event, so I drop its link only after the event and the entity and image cleanup. One small shift remains: while a later sibling is being invalidated, an already purged sibling has no parent, where the scan would still have found one.

Tests should pin the refusals: moving a tile under itself, under a direct child and under a deeper descendant must return false, keep every child list as it was and raise no event. Beside those, the A, B, C, D reorder should keep its order and its Move(0, 2), and a cross-parent move should make GetParent return the new parent. After removing a tile with nested children, GetParent should give null for every tile in that branch, and a second removal should return false. A sequence of adds, inserts, moves and removals, checking that each child in every list maps back to that list's owner, would guard against the two maps drifting apart.

@@ -40,6 +40,13 @@
         /// </summary>
         private Dictionary<Tile, List<Tile>> childrenMap = new Dictionary<Tile, List<Tile>>();
 
+        /// <summary>
+        /// The reverse of childrenMap: every tile in a child list has its parent here, while a tile
+        /// in no list, such as root, has no entry. Both maps are changed together, through
+        /// AttachTile, DetachTile and RemoveChild.
+        /// </summary>
+        private readonly Dictionary<Tile, Tile> parentMap = new Dictionary<Tile, Tile>();
+
         private Dictionary<Tile, Entity> tileEntityMap = new Dictionary<Tile, Entity>();
 
         /// <summary>
@@ -96,14 +103,11 @@
                 return root;
             }
 
-            if (!childrenMap.ContainsKey(parent))
-            {
-                childrenMap[parent] = new List<Tile>();
-            }
+            List<Tile> siblings = GetOrCreateChildren(parent);
 
             var tile = new Tile(OnTileImageExistError);
             FillTile(tile, entity);
-            childrenMap[parent].Add(tile);
+            AttachTile(parent, tile, siblings.Count);
 
             lock (tileEntityMap)
             {
@@ -174,17 +178,11 @@
             var tile = new Tile(OnTileImageExistError);
             FillTile(tile, entity);
 
-            if (!childrenMap.ContainsKey(parent))
-            {
-                childrenMap[parent] = new List<Tile>();
-            }
-
             // The new tile goes right after previous, or first when previous is null or not in
             // this list: with children A, B, C and previous B, IndexOf gives 1, the insert index
             // is 2 and the list becomes A, B, new, C.
-            int index = childrenMap[parent].IndexOf(previous);
-            index = index == -1 ? 0 : index + 1;
-            childrenMap[parent].Insert(index, tile);
+            int index = GetOrCreateChildren(parent).IndexOf(previous) + 1;
+            AttachTile(parent, tile, index);
 
             lock (tileEntityMap)
             {
@@ -216,7 +214,7 @@
             FillTile(curr, entity);
             tileEntityMap[curr] = entity;
 
-            // GetParent scans all child lists and returns null for root, in which case null is
+            // GetParent returns null for root, which is in no child list, in which case null is
             // what gets marked.
             Tile parent = GetParent(curr);
             TileInvalidated?.Invoke(curr);
@@ -245,25 +243,19 @@
                 Logger.Debug("FSEdenModel.RemoveItem can't find curr, it may already be removed");
                 return false;
             }
-            // A tile found in no child list, such as root, gets a null parent from the default
-            // pair's key, and the change is then marked on root instead.
+            // A tile in no child list, such as root, has a null parent, and the change is then
+            // marked on root instead.
             Entity entity = tileEntityMap.GetOrDefault(curr, null);
-            Tile parent = childrenMap
-                .FirstOrDefault((pair) => pair.Value.Contains(curr))
-                .Key;
+            Tile parent = GetParent(curr);
 
             Logger.Debug($"FSEdenModel.Remove {curr?.ID} from parent = {parent?.ID}");
-            // Detaches curr from the first list holding it and drops its entity and image
-            // tracking; RemoveChild then clears the whole subtree below it.
-            foreach (var childlist in childrenMap.Values)
-            {
-                if (childlist.Remove(curr))
-                {
-                    TileInvalidated?.Invoke(curr);
-                    tileEntityMap.Remove(curr);
-                    imageUpdateManager.RemoveTile(curr);
-                    break;
-                }
+            // Detaches curr from its parent and drops its entity and image tracking; RemoveChild
+            // then clears the whole subtree below it.
+            if (DetachTile(curr))
+            {
+                TileInvalidated?.Invoke(curr);
+                tileEntityMap.Remove(curr);
+                imageUpdateManager.RemoveTile(curr);
             }
             RemoveChild(curr);
 
@@ -291,6 +283,9 @@
                     TileInvalidated?.Invoke(child);
                     tileEntityMap.Remove(child);
                     imageUpdateManager.RemoveTile(child);
+                    // Only the link goes here; the list is being enumerated and is dropped whole
+                    // after the loop.
+                    parentMap.Remove(child);
                 }
                 childrenMap.Remove(parent);
             }
@@ -332,51 +327,93 @@
             // which makes the move a reorder.
             Tile displayParentOrFallack = displayParent ?? parent ?? currParent;
 
+            // curr must not end up below itself: that would cut its whole branch off from the
+            // tree and leave a loop in the parent links.
+            if (IsInSubtree(displayParentOrFallack, curr))
+            {
+                Logger.Debug("cannot move item into its own subtree");
+                return false;
+            }
+
+            // The index after previous is taken once curr is detached. With A, B, C, D and A moved
+            // after C, removeIdx is 0, the list becomes B, C, D, C sits at 1 and A is inserted at 2
+            // giving B, C, A, D. A previous that is null or not in the target list gives IndexOf
+            // -1, so curr goes first.
+            int removeIdx = childrenMap[currParent].IndexOf(curr);
+            DetachTile(curr);
+            int index = GetOrCreateChildren(displayParentOrFallack).IndexOf(previous) + 1;
+            AttachTile(displayParentOrFallack, curr, index);
+            TryNotifyDataChanged(currParent);
+
             if (displayParentOrFallack == currParent)
             {
-                // Same-parent case: the index after previous is taken once curr is removed. With
-                // A, B, C, D and A moved after C, removeIdx is 0, the list becomes B, C, D, C sits
-                // at 1, A is inserted at 2 giving B, C, A, D, and Move(0, 2) is raised.
-                int removeIdx = childrenMap[currParent].IndexOf(curr);
-                childrenMap[currParent].Remove(curr);
-                int index = previous == null ? 0 : childrenMap[currParent].IndexOf(previous) + 1;
-                childrenMap[currParent].Insert(index, curr);
-                TryNotifyDataChanged(currParent);
                 currParent.Move?.Invoke(removeIdx, index);
                 Logger.Debug($"FSModelBase.MoveItem done  from:{removeIdx} to:{index}");
             }
             else
             {
-                // Cross-parent case: the target gets a list if it had none, both parents are
-                // marked, and no Move callback fires; a previous missing from the target list
-                // gives IndexOf -1, so curr goes first.
-                if (!childrenMap.ContainsKey(displayParentOrFallack))
-                {
-                    childrenMap[displayParentOrFallack] = new List<Tile>();
-                }
-                childrenMap[currParent].Remove(curr);
-                int index = previous == null ? 0 : childrenMap[displayParentOrFallack].IndexOf(previous) + 1;
-                childrenMap[displayParentOrFallack].Insert(index, curr);
-                TryNotifyDataChanged(currParent);
+                // Cross-parent case: the target is marked as well, and no Move callback fires.
                 TryNotifyDataChanged(displayParentOrFallack);
                 Logger.Debug("FSModelBase.MoveItem done  from:" + currParent.ID + " to:" + displayParentOrFallack.ID);
             }
             return true;
         }
         /// <summary>
-        /// Linear scan over every child list; returns null when the tile is no one's child, such as
-        /// root or a removed tile.
+        /// Returns null when the tile is null or no one's child, such as root or a removed tile.
         /// </summary>
         internal Tile GetParent(Tile item)
         {
-            foreach (var pair in childrenMap)
-            {
-                if (pair.Value.Contains(item))
+            if (item != null && parentMap.TryGetValue(item, out Tile parent))
+            {
+                return parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when tile is top itself or sits anywhere below it. Walks up the parent links, which
+        /// end because MoveItem never lets them form a loop.
+        /// </summary>
+        private bool IsInSubtree(Tile tile, Tile top)
+        {
+            for (Tile current = tile; current != null; current = GetParent(current))
+            {
+                if (current == top)
                 {
-                    return pair.Key;
+                    return true;
                 }
             }
-            return null;
+            return false;
+        }
+        private List<Tile> GetOrCreateChildren(Tile parent)
+        {
+            if (!childrenMap.ContainsKey(parent))
+            {
+                childrenMap[parent] = new List<Tile>();
+            }
+            return childrenMap[parent];
+        }
+        /// <summary>
+        /// Puts a tile that has no parent into the parent's child list at the given index.
+        /// </summary>
+        private void AttachTile(Tile parent, Tile tile, int index)
+        {
+            GetOrCreateChildren(parent).Insert(index, tile);
+            parentMap[tile] = parent;
+        }
+        /// <summary>
+        /// Takes a tile out of its parent's child list, leaving its own children in place; returns
+        /// false when it has no parent.
+        /// </summary>
+        private bool DetachTile(Tile tile)
+        {
+            Tile parent = GetParent(tile);
+            if (parent == null)
+            {
+                return false;
+            }
+            childrenMap[parent].Remove(tile);
+            parentMap.Remove(tile);
+            return true;
         }
         /// <summary>
         /// Passed to every tile created here; a tile still in the model is refilled from its stored
